The web beam only damages the player at the moment they enter it. A player who is already inside, or who stays under a fully grown web, takes one hit and can then sit in the beam for the rest of the attack unharmed. For some boss phases we want the web to punish staying in it.

Add an opt-in setting, editable in the inspector, that hits the player again at a fixed interval for as long as they stay in the web. The interval should be configurable. With the setting off, behaviour stays exactly as it is today.

Today the beam's only damage path is OnTriggerEnter2D. It checks the "Player" tag and calls PlayerStatus.Hit(damage, true). Unity raises that callback once, when the overlap begins. Fire turns the collider on and grows the web's y scale every frame for fireTime seconds, and EndWeb shrinks it away afterwards. So the web can cover the player for well over a second, but they pay for it only once. The header comment says the same: a Player "entering the trigger is hit for damage". That is the gap the task describes.

The natural place to add repeat damage is OnTriggerStay2D. Unity already calls it for every physics step in which the player overlaps the trigger, so it needs no bookkeeping of who is inside. It also runs only while the collider is enabled, which ties it to the same window in which Fire and EndWeb keep the web dangerous. Another option is a coroutine that the enter callback starts and the exit callback stops. I am not choosing it because the class already tracks one coroutine in curCor so that StopPattern can cancel it. A second running coroutine would need its own cancel path in StopPattern and in EndWeb. The stay callback needs none of that.

The setting is a public bool, damageOverTime, which defaults to false, plus a public float, tickInterval, which defaults to 0.5 seconds. They sit next to damage in the public region, so they show in the inspector like the other tuning values. Because the default is off, a web built the way WebFire and the tests build it now behaves exactly as before. Unless someone turns the flag on, the stay callback returns at once.

For timing I keep a private float, stayTimer, that counts time spent in the web since the last hit. OnTriggerEnter2D still hits at once, as it does now, and resets stayTimer to 0. On each stay call, while the flag is on and the collider is the player, stayTimer grows by Time.deltaTime, which inside a physics callback is the fixed step. When it reaches the interval, I subtract the interval and hit. Subtracting rather than zeroing keeps the cadence steady, so any overshoot on one step is not lost. OnTriggerExit2D resets the timer. Then a player who leaves and comes back gets the normal entry hit and a full interval before the next tick, instead of a leftover partial count.

A zero or negative tickInterval set by mistake in the inspector would fire Hit on every physics step. So the stay callback uses Mathf.Max(tickInterval, minTickInterval), with a private constant of 0.05. I clamp at the point of use instead of in OnValidate because OnValidate only runs in the editor, while a value set from code at runtime would bypass it.

The hit call itself moves into a small private HitPlayer helper that both the enter and stay callbacks use. That way the damage amount and the true argument stay identical in both paths. If PlayerStatus.Hit is later changed, only one call site needs to follow. The enter path keeps the same damage and the same second argument it has today.

There are two resets outside the trigger callbacks. FireWeb sets stayTimer to 0 when a new beam starts, so nothing carries over from an earlier firing of the same web. EndWeb sets it to 0 next to col.enabled = false, just before the object is deactivated. Unity may or may not send an exit callback when a collider is disabled while overlapping, so I do not want correctness to depend on that. StopPattern stays as it is. It stops the coroutine and collapses the height, but it leaves the collider enabled, and changing that is outside this task.

An example: with damage 40, damageOverTime off, and a player who stands under a web that grows over them for one second, the player takes a single hit of 40, now and after the change. With damageOverTime on, tickInterval 0.5 and a fixed step of 0.02, the player takes 40 on entry. About 25 stay steps later stayTimer reaches 0.5 and they take another 40, then again about every half second while they remain inside. That comes to three hits over that second instead of one. With tickInterval set to 0, the clamp makes the cadence one hit every 0.05 seconds rather than one per step.

One thing still has to be checked. The true passed to Hit probably grants the player some invincibility time after being struck. If that window is longer than the tick interval, some ticks will land while the player is invincible and be absorbed. That is acceptable and arguably correct, but designers should know that the interval interacts with it. I also update the header comment so that it describes the optional repeat hits alongside the existing entry hit.

A test should build a web as the tests already do, enable damageOverTime with a small tickInterval, place a player inside, and step physics. It should then assert that Hit is called more than once over several intervals. With the flag left off, the same setup must yield exactly one hit. A third case should move the player out and back in and confirm that the entry hit fires again and the interval count restarts. Another case should set tickInterval to 0 and assert that hits are spaced by at least the clamped minimum.

@@ -2,7 +2,8 @@
  * Controls one web beam of the boss's web attack. FireWeb activates it, collapses its height and
  * grows it along y for fireTime seconds with its collider on. EndPattern shrinks it in both axes
  * and deactivates it. WebFire sets speed and fireTime before calling FireWeb, and any Player
- * entering the trigger is hit for damage.
+ * entering the trigger is hit for damage. With damageOverTime on, a Player that stays inside the
+ * web is hit again every tickInterval seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,15 @@
     public float fireTime;
     public float speed;
     public int damage = 40;
+    // When true, a Player that stays in the web is hit again every tickInterval seconds.
+    public bool damageOverTime = false;
+    public float tickInterval = 0.5f;
     #endregion
     float timer;
+    // Time the Player has spent in the web since the last hit.
+    float stayTimer;
+    // Lower bound on the interval so a zero or negative value cannot hit every physics step.
+    const float minTickInterval = 0.05f;
     Collider2D col;
 
     /// <summary>
@@ -41,6 +49,7 @@
         gameObject.SetActive(true);
         // new Vector3(1, 0) also sets z to 0.
         transform.localScale = new Vector3(1, 0);
+        stayTimer = 0;
         curCor = StartCoroutine(Fire());
     }
 
@@ -87,6 +96,7 @@
             yield return null;
         }
         col.enabled = false;
+        stayTimer = 0;
         gameObject.SetActive(false);
     }
     #endregion
@@ -94,7 +104,36 @@
     {
         if (collision.CompareTag("Player"))
         {
-            collision.GetComponent<PlayerStatus>().Hit(damage, true);
+            stayTimer = 0;
+            HitPlayer(collision);
         }
     }
+
+    private void OnTriggerStay2D(Collider2D collision)
+    {
+        if (!damageOverTime || !collision.CompareTag("Player"))
+        {
+            return;
+        }
+        stayTimer += Time.deltaTime;
+        float interval = Mathf.Max(tickInterval, minTickInterval);
+        if (stayTimer >= interval)
+        {
+            stayTimer -= interval;
+            HitPlayer(collision);
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        if (collision.CompareTag("Player"))
+        {
+            stayTimer = 0;
+        }
+    }
+
+    void HitPlayer(Collider2D collision)
+    {
+        collision.GetComponent<PlayerStatus>().Hit(damage, true);
+    }
 }
